When resizing an ROI or refreshing its centre point fails partway with an exception, the ROI is left with automatic moving switched off. Anyone who catches the error and carries on then has a shape that no longer follows later size or centre changes made from code, with nothing pointing back to the original failure. A failed resize from any of the four edges, or a failed centre refresh, should leave automatic moving on, just as a successful one does. The original exception must still reach the caller unchanged, and successful operations must behave exactly as they do today.

The four resize methods and UpdateCenterPoint share one pattern. They set mIsAutoMoveROI to false, assign a dependency property, and set the flag back to true on the following line. The flag keeps the property write from moving the shape a second time, because the method either positions the shape itself or is only recording where it already is. The last step runs only if the assignment returns normally.

That assignment is not a plain field write. Setting ShapeWidth, ShapeHeight or CenterPoint runs change callbacks synchronously, and an exception from one of them comes straight back out of the setter. Derived ROIs take part in this too: CaliperArcROI overrides SetROIWidth and SetROIHeight, and CaliperLineROI overrides GetCenterPoint, which UpdateCenterPoint evaluates after the flag has already been cleared. If any of that throws, the line that restores the flag is skipped and the object keeps a state meant to last for a single statement.

Take ResizeROIRight on a shape 100 wide with deltH of double.PositiveInfinity. The guard computes 100 plus infinity, which is greater than ROIMinimalSize, so the body is entered and the flag goes to false. ShapeWidth becomes infinite, and the callback probably hands that value to the WPF shape's Width, which rejects positive infinity with an ArgumentException. At present the flag is still false when the exception leaves the method. With the restore in a finally block the same ArgumentException leaves, but the flag is true by then. NaN never gets that far, since the comparison with ROIMinimalSize is false and the method does nothing.

An ordinary input gives the same result either way. ResizeROILeft with deltH of 10 on a width of 100 passes the guard, writes 90 with the flag cleared, sets the flag to true, calls MoveROI(10, 0) and then UpdateCenterPoint. The finally block ends before MoveROI, so the flag is already true at that call, exactly as now. That placement matters: stretching the protected section over the move and the centre update would alter the state they run in, for no benefit.

I use try/finally rather than a catch. These methods have no sensible recovery for a failure raised in a callback or an override, and swallowing it would turn a visible error into a resize that silently does half its work. Rejecting non-finite deltas up front would cover the infinity example but not an override that throws for its own reasons, and it would change which exception callers get. The finally block covers every cause and leaves the exception alone.

A small helper that takes a delegate could hold the pattern once. I prefer to write it out in each place, because the resizes run repeatedly while a thumb is dragged and a capturing lambda would allocate on each call. It also keeps the property assignment readable next to the guard it depends on. In all five places the flag goes back to true rather than to its earlier value, since that is what the success path does already and derived classes may rely on it.

This does not make a resize transactional. WPF stores the new property value before running the callbacks, so after the infinity example ShapeWidth still reads as infinite, and the centre update that would follow is skipped. Undoing the value would mean another write through the same callbacks that have just failed, so I leave that to the caller. What the caller gains is that assigning a sane width or centre afterwards is treated normally. CircleROI has its own ResizeROIRight and ResizeROIBottom, and whether those handle the flag safely still has to be checked separately.

A test needs an STA thread and a small derived ROI whose SetROIWidth, SetROIHeight or GetCenterPoint can be told to throw. For each edge and for UpdateCenterPoint it should assert that the very same exception instance arrives, then stop the throwing, write a new CenterPoint, and check that the shape's translation follows. One successful resize per edge should pin the resulting size and centre, so that the normal path is held to today's behaviour.

@@ -213,8 +213,16 @@
         protected internal virtual void UpdateCenterPoint()
         {
             mIsAutoMoveROI = false;
-            CenterPoint = GetCenterPoint();
-            mIsAutoMoveROI = true;
+            try
+            {
+                CenterPoint = GetCenterPoint();
+            }
+            finally
+            {
+                // Restored even when GetCenterPoint or a change callback throws; otherwise later
+                // size and CenterPoint writes would no longer move the shape.
+                mIsAutoMoveROI = true;
+            }
         }
 
         #endregion CenterPoint
@@ -703,8 +711,14 @@
             if (ShapeWidth - deltH > ROIMinimalSize)
             {
                 mIsAutoMoveROI = false;
-                ShapeWidth -= deltH;
-                mIsAutoMoveROI = true;
+                try
+                {
+                    ShapeWidth -= deltH;
+                }
+                finally
+                {
+                    mIsAutoMoveROI = true;
+                }
 
                 MoveROI(deltH, 0);
                 this.UpdateCenterPoint();
@@ -719,8 +733,14 @@
             if (ShapeWidth + deltH > ROIMinimalSize)
             {
                 mIsAutoMoveROI = false;
-                ShapeWidth += deltH;
-                mIsAutoMoveROI = true;
+                try
+                {
+                    ShapeWidth += deltH;
+                }
+                finally
+                {
+                    mIsAutoMoveROI = true;
+                }
 
                 this.UpdateCenterPoint();
             }
@@ -734,8 +754,14 @@
             if (ShapeHeight - deltV > ROIMinimalSize)
             {
                 mIsAutoMoveROI = false;
-                ShapeHeight -= deltV;
-                mIsAutoMoveROI = true;
+                try
+                {
+                    ShapeHeight -= deltV;
+                }
+                finally
+                {
+                    mIsAutoMoveROI = true;
+                }
 
                 MoveROI(0, deltV);
                 this.UpdateCenterPoint();
@@ -750,8 +776,14 @@
             if (ShapeHeight + deltV > ROIMinimalSize)
             {
                 mIsAutoMoveROI = false;
-                ShapeHeight += deltV;
-                mIsAutoMoveROI = true;
+                try
+                {
+                    ShapeHeight += deltV;
+                }
+                finally
+                {
+                    mIsAutoMoveROI = true;
+                }
 
                 this.UpdateCenterPoint();
             }
